When the recalculation for a selected chain settles on more than one strand, the forces and safety factors in the result are still those of a single strand. The transferred power is scaled for the chosen strand count, but the mass per length, breaking load and bearing area from the dimension row are used as they are. A duplex or triplex drive therefore shows a static, dynamic and pressure safety that is far too low. The figures next to it describe a different chain. Forces, pressure and safety factors should describe the same strand count as the transferred power.

The method picks one dimension row and then steps through strand counts from 1 up to 100. On each pass the single-strand rated power from getTransfferedPower is multiplied by MultipleStrand, which is the multiple-strand factor for that count. So the row itself describes one strand, and the strand count is layered on top of it. The power side respects that. The force side does not.

After the loop, tb_Fc is built from the row's q, tb_FB from the row's fb, and tb_Sigma from the row's f. None of them takes the strand count into account. For a chain accepted at two or three strands, the breaking load is that of one strand. The bearing area is also that of one strand, so the pressure is computed as if one strand carried the whole force. The centrifugal force uses one strand's mass. That makes SB, SD, p and SP pessimistic by roughly the strand count. It also makes the result contradict itself, because the transferred power and the actual service factor refer to the multi-strand chain.

There is a small trap in fixing this with the loop variable. i is declared outside the for statement, so it stays in scope after the loop. When a strand count is accepted, the break leaves i equal to that count. When no count from 1 to 100 is accepted, the for statement increments i once more and leaves it at 101. strands, on the other hand, stays 0 in that case. Neither value reliably names the strand count of the last pass, which is the pass every post-loop value comes from. I therefore want a separate local that is set at the top of each pass. It holds the count that the final PpTable was computed for: the accepted count, or 100 when nothing was accepted.

I could use strands directly and special-case 0, but then the failing case would need its own rule. A breaking load of 0 would report zero safeties, and a bearing area of 0 would give an infinite pressure. Neither matches the existing promise in the comment that the result carries "the values of the 100th pass". Tracking the evaluated count keeps that promise literally: the forces then belong to the 100-strand chain whose power was last computed.

The other option the code suggests is to scale breaking load and area by the MultipleStrand factor instead of the plain count. I decide against it. That factor is a derating of rated power for uneven load sharing between strands. The mass per metre, the bearing area and the breaking load are physical quantities that add up strand by strand. The load-sharing derating is already applied once on the power side, and applying it again to the safety figures would count it twice. So q, fb and f are multiplied by the evaluated strand count.

To keep the force block readable, I read the three row values once, right after the loop, into locals that already hold the whole-chain figures. The force block then uses them where it used the raw row values. The odd-link reduction of the breaking load to 80% still applies, now to the whole-chain breaking load. The formulas for tb_Safety_S and tb_Safety_D keep their shape. Only their inputs change. The comment that described tb_Sigma as "the force over the table's f value" becomes false and has to be reworded. The file's header comment also says only that forces and safety factors are derived from the last pass, and it should say that the row's single-strand values are scaled.

Here is an example with two strands: q = 2.6, v = 10, Fu = 4740, fb = 60000, f = 180, service factor 1.5, even link count. Today Fc = 2.6·100 = 260 and Fr = 5000, so SB = 60000/5000 = 12, p = 5000/180 ≈ 27.78 and SD = 60000/7500 = 8. With the scaling, Fc = 5.2·100 = 520 and Fr = 5260, so SB = 120000/5260 ≈ 22.81, p = 5260/360 ≈ 14.61 and SD = 120000/7890 ≈ 15.21. The pressure safety SP divides the unchanged allowed pressure tb_P155 by the now smaller tb_Sigma, so it rises by the same kind of ratio.

For a single strand the multiplier is 1, and every number comes out exactly as it does today. That is the most important thing a test should pin down, because most drives end at one strand. A second test should use a load that forces two strands and check that SB, SD and p are computed from doubled fb, f and q. The increased centrifugal part of Fr should be checked as well. A third case should make every strand count fail, so strands stays 0, and confirm that the forces use 100 strands and not 0 or 101.

Fu itself does not depend on the strand count. It is rated power over chain speed, so it is unaffected. The larger mass does raise Fc and Fr a little, and that is correct: a heavier chain carries more centrifugal tension. The stored res.Fc, res.Fr and res.FB therefore change for multi-strand results. That is the point of the task and not a side effect.

Messages 97 to 104 depend on InvalidSolution, centre distance, actual service factor and sprocket designations. None of these reads the force values, so the warnings attached to a result do not change. I also leave the speed-limit calculation alone. Whether its force term should be per strand is a separate question that probably deserves its own look.

The new local starts at 0 and is overwritten on the first pass. The loop always runs at least once, so after the loop it is between 1 and 100. The divisions by the scaled bearing area therefore never meet a zero caused by the strand count. A zero f in the table would divide by zero already today, and that behaviour stays as it is.

Nothing outside this method needs to change. The entry point from the solve code keeps its signature, and no field the rest of the window uses is renamed. The only difference a user sees is that multi-strand results from the selected-design recalculation show forces and safety factors that belong to the chain that was actually chosen.

@@ -3,7 +3,9 @@
  * the only row of the results grid. It looks up the dimension row, loads the chain and lookup
  * tables, then tries strand counts from 1 upward until the transferred power gives at least 92% of
  * the required service factor. From the last pass it derives forces, safety factors and the
- * maximum chain speed, and fills a ResultsData object. Warning texts from vMessages are attached
+ * maximum chain speed, scaling the single-strand mass, breaking load and bearing area of the
+ * dimension row by that pass's strand count, and fills a ResultsData object. Warning texts from
+ * vMessages are attached
  * to that result. The method reads form state that must be set beforehand: inp, Life, vChains,
  * vMessages, vSprockets and nonStandardDesigns.
  */
@@ -106,8 +108,16 @@
             int strands = 0;
             int i;
 
+            // evaluatedStrands is the strand count of the last pass. It equals strands when a
+            // count is accepted, and stays 100 when none is, so the forces and safety factors
+            // after the loop always describe the same chain as the last PpTable. The loop
+            // variable cannot be used for this, because it ends at 101 when no count is accepted.
+            int evaluatedStrands = 0;
+
             for (i = 1; i <= 100; i++)
             {
+                evaluatedStrands = i;
+
                 // Each pass multiplies the single-strand rated power by the multiple-strand factor
                 // for i strands.
                 MultipleStrand = Calculation.Calculation.CAprox(vTypes[0]["MultipleStrand"].ToString(), i, false);
@@ -237,6 +247,13 @@
 
             // After the loop, every value comes from the last pass. The centre distance is
             // recomputed from the link count, not taken from the requested one.
+            // The dimension row describes a single strand, just as the rated power does before it
+            // is multiplied by MultipleStrand. Mass per length, breaking load and bearing area add
+            // up strand by strand, so they are scaled by the strand count of the last pass.
+            double chainMassPerLength = Utilities.Utilities.ConvertToDouble(vDimensions[0]["q"].ToString()) * evaluatedStrands;
+            double chainBreakingLoad = Utilities.Utilities.ConvertToDouble(vDimensions[0]["fb"].ToString()) * evaluatedStrands;
+            double chainBearingArea = Utilities.Utilities.ConvertToDouble(vDimensions[0]["f"].ToString()) * evaluatedStrands;
+
             tb_L = tb_ChLinks * Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString());
             tb_C = Calculation.Calculation.getCenterDistance(tb_ChLinks, tb_z1, tb_z2,
                 Utilities.Utilities.ConvertToDouble(vDimensions[0]["pitch"].ToString()));
@@ -278,26 +295,27 @@
                 tb_Fu = (UnitConverter.ConvertHPToKW(inp.RatedPower) * 1000) / tb_v;
             }
 
-            // The centrifugal part is mass per length q times v², and the resulting force adds it
-            // to the peripheral force.
-            tb_Fc = Utilities.Utilities.ConvertToDouble(vDimensions[0]["q"].ToString()) * Math.Pow(tb_v, 2);
+            // The centrifugal part is mass per length times v², and the resulting force adds it
+            // to the peripheral force. The mass covers every strand of the evaluated chain.
+            tb_Fc = chainMassPerLength * Math.Pow(tb_v, 2);
             tb_Fr = tb_Fu + tb_Fc;
 
             //Provera da li je vrednost paran broj clanaka
             if (!((int)(tb_ChLinks / 2) == (tb_ChLinks / 2.0)))
             {
-                tb_FB = Utilities.Utilities.ConvertToDouble(vDimensions[0]["fb"].ToString()) * 0.8;
-            }
-            else
-            {
-                tb_FB = Utilities.Utilities.ConvertToDouble(vDimensions[0]["fb"].ToString());
+                tb_FB = chainBreakingLoad * 0.8;
+            }
+            else
+            {
+                tb_FB = chainBreakingLoad;
             }
 
             // Static safety is breaking load over resulting force, and dynamic safety also
-            // multiplies the force by the service factor. tb_Sigma is the force over the table's f
-            // value, used as the actual pressure.
+            // multiplies the force by the service factor. tb_Sigma is the force over the bearing
+            // area of all strands (the table's f value times the strand count), used as the actual
+            // pressure.
             tb_Safety_S = tb_FB / tb_Fr;
-            tb_Sigma = tb_Fr / Utilities.Utilities.ConvertToDouble(vDimensions[0]["f"].ToString());
+            tb_Sigma = tb_Fr / chainBearingArea;
             tb_Safety_D = tb_FB / (tb_Fr * inp.ServiceFactor);
 
             // SS_Z is the smaller tooth count and SS_RPM the higher speed. These are the worst
